Room.Build is one long method that wires every station of the potion room in a single run of statements. The jars and the flask own several sub-objects each (an item asset; a potion visual, a scroll, its overlays and six squares), and those details bury the short tool and cauldron wiring around them. "A named object with a sprite renderer" is also spelled out twice, for the item and for the potion. Build should read as a short list of stations, with those two composite stations each built in one place. The scene, its creation order and every action's outcome must stay exactly as they are.

Today Build creates the board and then builds everything inline. A loop over "Tentacle" and "Eye" makes, for each name, an asset object with a SpriteRenderer and a blanked ItemManager, then a scene object of the same name carrying a SpawnItem that points at the item and the board. A second loop makes the Knife and Mortar tools. Five lines wire the cauldron. Then about two dozen lines build the flask, its Potion visual, the Scroll with its LineRenderer and LineManager, the Customer text, the three hidden overlays from Hidden, and the six LineDrawer squares, and finally hide the scroll.

The trouble is not that anything is wrong. The method mixes two levels of detail. The tool loop and the cauldron block are a handful of field assignments on one component each, so they read at a glance. The jar loop and the flask block build small trees of objects, and the flask block runs straight into the scroll and its square loop. Someone who wants to see which stations the room holds has to read past thirty-odd lines of sub-object wiring to find the cauldron sitting between them. The item and the potion also repeat the same two steps: create a GameObject, then add a SpriteRenderer to it.

I want Build to shrink to the board, one line per jar name, the existing tool loop, the existing cauldron lines, and one line for the flask and its scroll. I will leave the tool loop and the cauldron inline on purpose. Each is already a single component with a few assignments, so giving them their own methods would only move lines around without making anything clearer. The jar and the flask are the two places where one station owns more than one object with components of its own, so they are the ones that get their own builders.

For the jar I will write a static Jar method that takes the board and the name. It keeps the comment explaining that the item is an asset, so that an action naming "Tentacle" finds the jar. The comment's "below" stays true because the jar is still created right after the item inside that method. The loop in Build becomes a one-line foreach calling Jar, in the same one-line style the file already uses for the wait loop.

For the flask I will split two steps. Flask creates the blanked FlaskScript, sets its boardManager and gives it its Potion visual, then returns the FlaskScript. Scroll takes that flask and does everything from creating the Scroll object through to SetActive(false). Build then reads Scroll(Flask(board)), which makes the dependency explicit: the scroll needs the flask's gameObject and its flaskEnvironment for the LineManager.

I could have folded the scroll into Flask. I keep it separate because the scroll is its own sub-scene, with the customer text, the overlays and the square grid. Its comments about the grid layout and about inactive squares belong with it.

The repeated sprite pair becomes a small Drawn helper, placed next to Hidden since it is the same kind of helper. It takes a name and an optional asset flag, creates the GameObject with that flag, adds the SpriteRenderer and returns the object. The item then comes from Drawn(name, asset: true) and the potion from Drawn("Potion"). I avoid calling the helper Sprite, because Blank already refers to the Sprite type by its simple name inside Room, and a member of the same name would only confuse readers. One thing still has to be checked: today the potion is created with new GameObject("Potion") without the asset argument. Drawn passes asset: false explicitly, which is probably the constructor's default, since the jar comment treats asset objects as the exception that stays out of the scene.

The main risk in a refactor like this is order. Objects are probably started, updated and found in creation order, so the sequence must not move. Under both versions it is: Board; the Tentacle item, then the Tentacle jar; the Eye item, then the Eye jar; Knife; Mortar; Cauldron, Neutral, Simmering, Boiling; Flask; Potion; Scroll; Customer; Success, Failed, Blocker; and Square0 through Square5. Within the scroll the order of field assignments is also unchanged. flask.scroll is assigned before the LineRenderer and LineManager are added, lines.flask and lines.flaskVisual are set after the LineManager exists, and SetActive(false) is still the last step, after all squares are parented. No assignment moves relative to the AddComponent calls around it, so any Awake-time or OnDisable-time behaviour in those components sees the same state as before.

Nothing public changes. Build and Act keep their signatures. The new builders and Drawn are private statics, so callers elsewhere, which only call Room.Build() and then Room.Act for each line, compile and behave as before. No texts printed by Act change, and the "Runs Start and a first Update before any action" comment still sits right above the Engine.Frame() call that ends Build.

Two concrete inputs show this. After Build, the action "Tentacle OnMouseDown" reaches GameObject.Find("Tentacle"). Because the item is an asset both before and after the change, Find returns the jar with the SpawnItem, and the message goes there. The action "Square5 OnMouseDown" finds nothing, because Square5, which sits at (1, 2) as id % 2 and id / 2 give, is a child of the inactive scroll. So the default case prints "Can't act on: Square5 OnMouseDown" and runs no frame, again in both versions.

A test should pin down exactly these things, because they are what a reordering mistake would break: the jar rather than the item answers to "Tentacle", squares stay unreachable until the scroll is shown, and a full session of actions gives the same printed output as before. The existing potion tests already drive Build and a list of actions, so running them unchanged is the main check. An explicit case for the hidden squares would guard the SetActive(false) step now that it lives in Scroll.

@@ -14,17 +14,7 @@
     {
         Engine.Clear();
         var board = new GameObject("Board").AddComponent<BoardManager>();
-        foreach (var name in new[] { "Tentacle", "Eye" })
-        {
-            // As an asset it stays out of the scene, so an action naming "Tentacle" finds the jar
-            // below.
-            var item = new GameObject(name, asset: true);
-            item.AddComponent<SpriteRenderer>();
-            Blank(item.AddComponent<ItemManager>()).itemName = name;
-            var jar = new GameObject(name).AddComponent<SpawnItem>();
-            jar.item = item;
-            jar.checkIfMouseEnterred = board;
-        }
+        foreach (var name in new[] { "Tentacle", "Eye" }) Jar(board, name);
         foreach (var (name, property) in new[] { ("Knife", "Diced"), ("Mortar", "Crushed") })
         {
             var tool = new GameObject(name).AddComponent<AffectItemsInBoard>();
@@ -36,30 +26,7 @@
         cauldron.neutralObject = new GameObject("Neutral");
         cauldron.simmeringObject = new GameObject("Simmering", asset: true);
         cauldron.boilingObject = new GameObject("Boiling", asset: true);
-        var flask = Blank(new GameObject("Flask").AddComponent<FlaskScript>());
-        flask.boardManager = board;
-        flask.flaskEnvironment = new GameObject("Potion");
-        flask.flaskEnvironment.AddComponent<SpriteRenderer>();
-        flask.scroll = new GameObject("Scroll");
-        flask.scroll.AddComponent<LineRenderer>();
-        var lines = flask.scroll.AddComponent<LineManager>();
-        lines.text = new GameObject("Customer").AddComponent<Text>();
-        lines.flask = flask.gameObject;
-        lines.flaskVisual = flask.flaskEnvironment;
-        lines.success = Hidden("Success");
-        lines.failed = Hidden("Failed");
-        lines.blocker = Hidden("Blocker");
-        // Two columns, three rows: id 5 sits at (1, 2).
-        for (int id = 0; id < 6; id++)
-        {
-            var square = new GameObject("Square" + id).AddComponent<LineDrawer>();
-            // While the scroll is hidden its squares are inactive, so Find cannot reach them.
-            square.transform.parent = flask.scroll.transform;
-            square.transform.position = new Vector3(id % 2, id / 2);
-            square.lineManager = lines;
-            square.id = id;
-        }
-        flask.scroll.SetActive(false);
+        Scroll(Flask(board));
         // Runs Start and a first Update before any action.
         Engine.Frame();
     }
@@ -97,11 +64,64 @@
         Engine.Frame();
     }
 
+    // A jar and the item it spawns, both under the one name.
+    static void Jar(BoardManager board, string name)
+    {
+        // As an asset it stays out of the scene, so an action naming "Tentacle" finds the jar
+        // below.
+        var item = Drawn(name, asset: true);
+        Blank(item.AddComponent<ItemManager>()).itemName = name;
+        var jar = new GameObject(name).AddComponent<SpawnItem>();
+        jar.item = item;
+        jar.checkIfMouseEnterred = board;
+    }
+
+    static FlaskScript Flask(BoardManager board)
+    {
+        var flask = Blank(new GameObject("Flask").AddComponent<FlaskScript>());
+        flask.boardManager = board;
+        flask.flaskEnvironment = Drawn("Potion");
+        return flask;
+    }
+
+    // The flask's scroll with its overlays and squares; it starts hidden.
+    static void Scroll(FlaskScript flask)
+    {
+        flask.scroll = new GameObject("Scroll");
+        flask.scroll.AddComponent<LineRenderer>();
+        var lines = flask.scroll.AddComponent<LineManager>();
+        lines.text = new GameObject("Customer").AddComponent<Text>();
+        lines.flask = flask.gameObject;
+        lines.flaskVisual = flask.flaskEnvironment;
+        lines.success = Hidden("Success");
+        lines.failed = Hidden("Failed");
+        lines.blocker = Hidden("Blocker");
+        // Two columns, three rows: id 5 sits at (1, 2).
+        for (int id = 0; id < 6; id++)
+        {
+            var square = new GameObject("Square" + id).AddComponent<LineDrawer>();
+            // While the scroll is hidden its squares are inactive, so Find cannot reach them.
+            square.transform.parent = flask.scroll.transform;
+            square.transform.position = new Vector3(id % 2, id / 2);
+            square.lineManager = lines;
+            square.id = id;
+        }
+        flask.scroll.SetActive(false);
+    }
+
     // Blank placeholder sprites, named after the fields that hold them.
     static T Blank<T>(T script)
     {
         foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(Sprite))) field.SetValue(script, new Sprite { name = field.Name });
         return script;
+    }
+
+    // An object drawn by a SpriteRenderer, such as an item or the potion.
+    static GameObject Drawn(string name, bool asset = false)
+    {
+        var drawn = new GameObject(name, asset: asset);
+        drawn.AddComponent<SpriteRenderer>();
+        return drawn;
     }
 
     static GameObject Hidden(string name)
